The scan list for a set of scan summaries reports too many scans when the request repeats itself. A summary GUID given twice, even in different casing, is counted and paged twice, and a server listed twice has its count added twice. A summary whose only counts come from servers outside the list still gets an entry with no servers and a zero total, so a fetch with nothing to fetch can start. Each requested summary should count once per listed server, and summaries with nothing to fetch should be left out, so that totals and pages match the real scans.

The figure that matters here is the grand total built by CollectScanListTotalCount, because it leaves the director as TotalCount and tells the client how many scans exist behind the page it is looking at. The list built next to it, serverScanCountList, drives the paged fetch. If either of them counts a scan more than once, the client sees page numbers that do not correspond to real data.

The loop over scanSummaryParmList takes each item as it comes. It looks the GUID up in summaryGuidSvrChkScanCnt, walks the servers, adds the subtotal to total and appends an entry. Nothing remembers that a GUID has already been handled, and the comment above the addition says so openly: a GUID listed twice is counted twice and appears twice. Since the lookup is done on the upper-cased GUID, two spellings that differ only in case fall into the same trap.

Take server A with 3 scans for g1 and server B with 2. For the summaries [g1, G1] the present loop makes two entries, each with A:3 and B:2 and a TotalCount of 5, and total ends at 10. Only five scans exist. The paged fetch probably walks the entries in order, so the second five positions would most likely repeat the first five. With the change there is one entry, spelled g1 as first requested, and total is 5.

The inner loop over serverList has the same weakness one level down. A server listed twice is found twice in svrChkScanCounts, so its count goes into subTotal twice and two items with that server land in serverCounts. With the servers [A, a] and 3 scans for g1 on A, subTotal is 6 today. It should be 3, with one item for A. I treat this as the same defect, because the rule I want is that one summary on one server contributes once.

The third gap is the entry that carries nothing. The only test before an entry is appended is whether the summary has any stored count at all. If the stored counts all belong to a server that is not in serverList, the inner loop matches nothing, yet an entry with an empty ServerCounts list and a TotalCount of 0 is still added. For g1 with 4 scans on C and a server list of [A], the result is one entry and a total of 0.

That hollow entry matters because the director decides between the paged fetch and the default response by whether the list has anything in it. The file's opening comment says a default response is used when no requested summary has a positive count, and a summary with nothing on a listed server belongs in that group for all practical purposes. Leaving the entry out makes the list empty in this example, so the request ends in the default response. When other summaries do have counts, they simply go on without the empty one. This case should be rare, since the responses probably come from the same servers that were asked, but the loop already allows for foreign servers by ignoring their counts.

I considered removing duplicates from the summary list at the top of Process instead. That would be shorter, but the same list also goes to the entry decorator and to the final stages, which may rely on the request as it was sent. Trimming it there would change the count request and whatever those stages derive from it. The error arises where counts are added up, so I fix it there and leave the inputs as they are.

Calling Distinct on the lists does not fit well either. The summaries are ParmDictionary objects and the servers are TMCMServerEntity objects, and equality on those types probably does not mean equal GUIDs regardless of case. A HashSet of the upper-cased keys says exactly what I mean, uses the same normalisation as the existing lookups, and keeps the order of first appearance.

For the summaries I test ContainsKey first and then Add on the set, joined by a logical and. Add returns false when the key is already present, so a repeat falls through just like a summary without counts. The entry keeps the GUID as the first occurrence spells it. For a request without repeats, the GUID text in each entry and the order of the entries are what they are today.

The server walk moves into a private helper, BuildServerCounts, which returns the items and hands back their sum. Guarding against repeated servers and against empty results inside the existing loop would push the nesting one level deeper, and the outer loop would mix two questions: which summaries count, and what each listed server holds for one of them. With the helper, the outer loop reads as the first question only. The set of counted servers is also new for every summary, which it must be, because the same server has to count again for the next GUID.

Both sets are local to their methods on purpose. The command handler keeps a director in a readonly field and calls Process on it, so a set held as a field would carry GUIDs from one request into the next and silently drop summaries. The signature of CollectScanListTotalCount does not change, and nothing changes in how Process is called.

Failure behaviour stays as it is. The helper is called inside the existing try block, so a server without an ID still throws at ToUpper and is still turned into the failure code by the same catch. I do not touch how counts are read from the responses, and a malformed count remains an error there. The comments that describe the double counting, and the ones that define the total, have to change with the code, or they would describe the defect as intended behaviour.

A test should pin down the four inputs above through the outputs that matter. Summaries [g1, G1] over A:3 and B:2 give one entry and a total of 5. Servers [A, a] with 3 scans give one item and a total of 3. Counts only on an unlisted C give an empty list and a total of 0. A plain request for [g1, g2], with g2 at zero, gives the single g1 entry and 5, exactly as before. It is also worth checking two distinct summaries on the same server, to prove that the server set does not leak between them.

One thing still has to be checked: how the pagination sender treats a server that occurs twice in the Servers list it receives, since that list is passed on untouched. It probably works from the per-summary counts, in which case one item per server is what it needs. Clients that send a repeated GUID will notice a smaller TotalCount and no second run of the same scans, and that difference is the whole aim.

@@ -1,10 +1,11 @@
 /*
  * Lists scans for the given scan summary GUIDs across many servers in two rounds. The first round
  * is a count query to every server, sent to URLForShowCount. CollectScanListTotalCount turns its
- * responses into per-summary, per-server counts and a grand total. Those counts drive a paged
- * fetch through the pagination sender and are passed on as TotalCount. When nothing can be
- * queried, or no requested summary has a positive count, a single default response is used
- * instead. The result then passes through the aggregator, the aggregated-response decorator and
+ * responses into per-summary, per-server counts and a grand total, taking each summary and each
+ * server once even if the request repeats them. Those counts drive a paged fetch through the
+ * pagination sender and are passed on as TotalCount. When nothing can be queried, or no requested
+ * summary has a positive count on a listed server, a single default response is used instead.
+ * The result then passes through the aggregator, the aggregated-response decorator and
  * the post-aggregation handler.
  */
 using log4net;
@@ -184,8 +185,9 @@
                    .SetTMCMServerEntityList(CommonInfo.ParmDictionaryKey.Servers, serverEntity)
                    .SetBool(CommonInfo.ParmDictionaryKey.HasMore, false)
                    .SetParmDictionaryList(CommonInfo.ParmDictionaryKey.ScanSummary, scanSummaryParentList));
-            // TotalCount is the sum of all requested summaries' counts over the listed servers,
-            // not the number of items on this page.
+            // TotalCount is the sum of the requested summaries' counts over the listed servers,
+            // with repeated summaries and servers counted once. It is not the number of items on
+            // this page.
             ret = m_aggregatedCmdHandler.ProcessCommand(
                 ret.SetTMCM_UserInfo(CommonInfo.ParmDictionaryKey.UserInfo, userInfo)
                    .SetString(CommonInfo.ParmDictionaryKey.URL, url)
@@ -200,10 +202,12 @@
         /// <summary>
         /// Builds a map from upper-cased summary GUID, to upper-cased server ID, to scan count,
         /// using the ScanCountList path of each response. It then walks scanSummaryParmList in
-        /// order and, for each summary that has counts, emits its server counts in serverList order
-        /// together with their sum. Example: server A reports g1:3 and g2:0, and server B reports
-        /// g1:2. g2 is dropped for its zero count, so with summaries [g1, g2] the list holds one g1
-        /// entry with A:3 and B:2 and TotalCount 5, and total is 5.
+        /// order and, for each distinct summary that has counts on a listed server, emits its
+        /// server counts in serverList order together with their sum. GUIDs that differ only in
+        /// casing are the same summary, and the first spelling is the one emitted. Example: server
+        /// A reports g1:3 and g2:0, and server B reports g1:2. g2 is dropped for its zero count, so
+        /// with summaries [g1, g2, G1] the list holds one g1 entry with A:3 and B:2 and TotalCount
+        /// 5, and total is 5.
         /// </summary>
         private CMEFErrorCode CollectScanListTotalCount(
             List<ParmDictionary> responseParmList, List<TMCMServerEntity> serverList,
@@ -218,7 +222,8 @@
             string svrId = "";
             string scanSummaryGuid = "";
             Dictionary<string, Dictionary<string, int>> summaryGuidSvrChkScanCnt = new Dictionary<string, Dictionary<string, int>>();
-            Dictionary<string, int> svrChkScanCounts = null;
+            string scanSummaryKey = "";
+            HashSet<string> countedSummaryGuids = new HashSet<string>();
             List<ParmDictionary> serverCounts = null;
 
             serverScanCountList = new List<ParmDictionary>();
@@ -255,31 +260,22 @@
                 }
                 foreach (ParmDictionary scanSummary in scanSummaryParmList)
                 {
-                    subTotal = 0;
                     scanSummaryGuid = scanSummary.GetString(CommonInfo.ParmDictionaryKey.ScanSummaryGuid);
-                    if (summaryGuidSvrChkScanCnt.ContainsKey(scanSummaryGuid.ToUpper()))
+                    scanSummaryKey = scanSummaryGuid.ToUpper();
+                    // Add returns false for a GUID that was already taken, so a summary listed
+                    // twice in scanSummaryParmList is counted and emitted only once.
+                    if (summaryGuidSvrChkScanCnt.ContainsKey(scanSummaryKey) && countedSummaryGuids.Add(scanSummaryKey))
                     {
-                        serverCounts = new List<ParmDictionary>();
-                        svrChkScanCounts = summaryGuidSvrChkScanCnt[scanSummaryGuid.ToUpper()];
-                        // Servers without a stored count are skipped, and counts from servers not
-                        // in serverList are ignored. The output keeps each server's original ID
-                        // casing.
-                        foreach (TMCMServerEntity tuid in serverList)
+                        serverCounts = BuildServerCounts(summaryGuidSvrChkScanCnt[scanSummaryKey], serverList, out subTotal);
+                        // Counts that came only from servers outside serverList leave nothing to
+                        // fetch, so such a summary gets no entry.
+                        if (serverCounts.Count > 0)
                         {
-                            svrId = tuid.ServerID.ToUpper();
-                            if (svrChkScanCounts.ContainsKey(svrId))
-                            {
-                                subTotal += svrChkScanCounts[svrId];
-                                serverCounts.Add(new ParmDictionary().SetString(CommonInfo.ParmDictionaryKey.ServerGuid, tuid.ServerID)
-                                                              .SetInt(CommonInfo.ParmDictionaryKey.Count, svrChkScanCounts[svrId]));
-                            }
+                            total += subTotal;
+                            serverScanCountList.Add(new ParmDictionary().SetParmDictionaryList(CommonInfo.ParmDictionaryKey.ServerCounts, serverCounts)
+                                                                    .SetString(CommonInfo.ParmDictionaryKey.ScanSummaryGuid, scanSummaryGuid)
+                                                                    .SetInt(CommonInfo.ParmDictionaryKey.TotalCount, subTotal));
                         }
-                        // A summary GUID listed twice in scanSummaryParmList is counted twice in
-                        // total and appears twice in the list.
-                        total += subTotal;
-                        serverScanCountList.Add(new ParmDictionary().SetParmDictionaryList(CommonInfo.ParmDictionaryKey.ServerCounts, serverCounts)
-                                                                .SetString(CommonInfo.ParmDictionaryKey.ScanSummaryGuid, scanSummaryGuid)
-                                                                .SetInt(CommonInfo.ParmDictionaryKey.TotalCount, subTotal));
                     }
                 }
             }
@@ -292,6 +288,35 @@
             }
             // This stays default(CMEFErrorCode) unless an exception was caught.
             return retCode;
+        }
+
+        /// <summary>
+        /// Lists one summary's counts in serverList order and returns their sum in subTotal.
+        /// svrChkScanCounts is keyed by upper-cased server ID. Servers without a stored count are
+        /// skipped, and counts from servers not in serverList are ignored. The output keeps each
+        /// server's original ID casing.
+        /// </summary>
+        private List<ParmDictionary> BuildServerCounts(
+            Dictionary<string, int> svrChkScanCounts, List<TMCMServerEntity> serverList, out int subTotal)
+        {
+            List<ParmDictionary> serverCounts = new List<ParmDictionary>();
+            HashSet<string> countedServerIds = new HashSet<string>();
+            string svrId = "";
+
+            subTotal = 0;
+            foreach (TMCMServerEntity tuid in serverList)
+            {
+                svrId = tuid.ServerID.ToUpper();
+                // A server listed twice still holds the same scans, so only its first occurrence
+                // is counted.
+                if (svrChkScanCounts.ContainsKey(svrId) && countedServerIds.Add(svrId))
+                {
+                    subTotal += svrChkScanCounts[svrId];
+                    serverCounts.Add(new ParmDictionary().SetString(CommonInfo.ParmDictionaryKey.ServerGuid, tuid.ServerID)
+                                                  .SetInt(CommonInfo.ParmDictionaryKey.Count, svrChkScanCounts[svrId]));
+                }
+            }
+            return serverCounts;
         }
 
         /// <summary>
